The mesh tests only ever subdivide a plain cube, where every corner joins three edges, and extrusion is only checked separately. Add a check that a cube with a raised top face subdivides to the right counts and extents, so a fault in combining the two operations is noticed.

The list of tests holds three cases: subdividing a cube once, extruding and moving a face, and importing an OBJ text. The header describes the same three. So the only shape that goes through Catmull-Clark subdivision is a cube, and nothing subdivides a mesh after it has been changed by extrusion. If extruding leaves edges or faces in a state that the subdivider handles wrongly, these cases can all pass.

An extruded cube is the natural input because its counts follow from simple arithmetic and its topology differs from the cube's. Pulling the top face up by 2 leaves a ring of four vertices at the old height, each joining four edges, where a cube has only corners with three. I prefer this to a second subdivision of the cube, which gives more vertices but says nothing about extrusion. It becomes a case of its own, so a failure points directly at the combination.

For the plain cube, one subdivision gives 8 + 12 + 6 = 26 vertices and 24 quads. The extruded cube has 12 vertices, 20 edges and 10 faces, so it must give 42 vertices and 40 quads, or 160 indices in the built mesh. I check both the subdivider's result and the built mesh, since the built one is what gets drawn.

Counts alone would miss misplaced points, so the extents matter too. Corners move inwards, but each face adds a point at its centre, and those centres lie on the outer planes of the box. The bounds should therefore still run from (-1, -1, -1) to (1, 3, 1). A subdivision that ignored the raised face would stop at y = 1. I avoid checking a single vertex by index, because that would tie the case to the order in which extrusion stores its vertices. The header also has to mention the extruded cube, or its summary would be incomplete.

@@ -1,7 +1,7 @@
 /*
  * Checks QuadMesh operations with exact counts and positions: one Catmull-Clark subdivision of a
- * cube, extruding and moving a face, and importing OBJ text with two objects as a mesh with one
- * submesh.
+ * cube and of an extruded cube, extruding and moving a face, and importing OBJ text with two
+ * objects as a mesh with one submesh.
  */
 using UnityEngine;
 using System.Reflection;
@@ -13,6 +13,7 @@
 		return new Boo.Lang.ICallable[] {
 			new TestCallable(SubdividingACubeOnceGivesTwentySixVerticesAndTwentyFourFaces),
 			new TestCallable(ExtrudingAFaceAndMovingItGrowsTheMesh),
+			new TestCallable(SubdividingAnExtrudedCubeKeepsItsExtents),
 			new TestCallable(AnObjWithTwoObjectsIsImportedAsAMeshWithASubmesh)
 		};
 	}
@@ -52,6 +53,24 @@
 		return Complete(MethodBase.GetCurrentMethod());
 	}
 
+	virtual public bool SubdividingAnExtrudedCubeKeepsItsExtents() {
+		var cube = QuadMesh.CreateCube(new Vector3(2, 2, 2));
+		var top = cube.ExtrudeFromFace(cube.faces[5]);
+		top.MoveRelative(2);
+		var subdivided = new CatmullClarkSubdivider(cube).Run();
+		var mesh = cube.Build(1);
+		// The extruded cube has 12 vertices, 20 edges and 10 faces, so one subdivision gives
+		// 12 + 20 + 10 = 42 vertices and 10 × 4 = 40 quads.
+		AssertEquals(subdivided.vertices.Length, 42);
+		AssertEquals(subdivided.faces.Length, 40);
+		AssertEquals(mesh.vertices.Length, 42);
+		AssertEquals(mesh.GetIndices(0).Length, 40 * 4);
+		// The corners move inwards, but the centres of the outer faces stay on the box.
+		AssertSmallDistance(mesh.bounds.min, new Vector3(-1, -1, -1));
+		AssertSmallDistance(mesh.bounds.max, new Vector3(1, 3, 1));
+		return Complete(MethodBase.GetCurrentMethod());
+	}
+
 	virtual public bool AnObjWithTwoObjectsIsImportedAsAMeshWithASubmesh() {
 		var lines = new string[] {
 			"o Body.000", "v 0 0 0", "v 2 0 0", "v 2 0 2", "v 0 0 2", "v 4 0 0", "v 4 0 2",
